A clock test keeps collecting readings however far the oscillator is from its standard, so a port that is plainly bad still occupies the bench until something else ends the run. Please let a caller give a task an optional ppm limit and the number of readings in a row that must break it. When that happens, the run should end early and listeners should be told why, separately from media type and link failures, with the report attached. One good reading restarts the count. With no limit set, runs must behave exactly as they do now.

The handler for DBGReport events converts a reading to frequency, mhz and ppm, stores it with SetData and posts VCXOReport with the live report. Nothing there compares ppm with anything. A reading 200 ppm off is treated just like one 0.2 ppm off: it is stored, announced, and the run carries on.

The outcomes a listener can receive say the same thing. EventType has Start, Stop, VCXOReport, MediaTypeFail and LinkDown. Two of these describe failures, and both concern the port's link or its media setup, not the clock the test exists to measure. A listener that wants to cut a bad run short has to watch every VCXOReport, keep its own count and call Stop, and after that the Stop event looks like any other.

I want the decision inside the task, because the task already holds what it needs: the ppm of each accepted reading, the running state and the order in which outcomes are posted. The alternative the code suggests is to use the report's result after every SetData, but result is a worst case over the whole run. One stray reading would push it over the limit for good, and it could not tell a glitch from a clock that is steadily wrong.

So I count consecutive readings. The comment on delay_times_ says values are unreliable for a while after the clock is set up, which is a good reason not to fail on the first odd sample. The caller gives a limit in ppm and a count. Each reading beyond the limit in either direction raises the count, and a reading within it sets the count back to zero. A caller who does want to stop at the first bad reading passes a count of 1.

Take a limit of 10 and a count of 3, with readings of 12, -11, 4, 15, 16 and 17 ppm. Today all six are stored and posted, and none of their ppm values has any bearing on whether the run continues. With the limit in place, 12 and -11 bring the count to 2, 4 resets it to 0, and 15, 16 and 17 bring it to 3. The sixth reading is still stored and posted as VCXOReport. Then the task stops, and listeners receive Stop followed by PpmLimitFail with the report.

The boundary is inclusive on the good side: a reading of exactly 10 or -10 against a limit of 10 is acceptable. A limit of 0 or less means no check, and 0 is the starting value, so a task that never receives a limit returns from the check before it counts anything. A count below 1 makes no sense, so I raise it to 1 rather than let zero or a negative number through as a special case.

The setting goes in through its own method next to SetProperty instead of as a new member of the test configuration. The configuration type is defined elsewhere and is probably saved with the user's settings, so growing it would reach well beyond this need. A separate SetPpmLimit keeps the option local. The limit persists between runs as the property does, while the count of bad readings belongs to one run. Start therefore clears that count and the failure flag alongside the other per-run flags. Setting a new limit also clears the count, because readings judged against the old limit say nothing about the new one.

The check must run only while a test is active. Stop sleeps for 500 milliseconds so that the driver's command buffer can empty, so a late reading looks quite possible. Listeners are also called before the check, and one of them may stop the run while handling VCXOReport. Testing start_state first means neither case can mark a run that has already ended as a limit failure.

Where the check sits also matters. I place it straight after the VCXOReport post and ahead of the next check in the same case, which probably compares the sample count with the planned length. If the final planned reading is also the one that completes the streak, the run then ends as a limit failure and not as an ordinary finish. The later check may call Stop again, which should be harmless as long as Stop ignores a repeat call, as I expect it does.

Stop already promises that its own event comes first and that at most one failure event follows. I keep that promise with a third outcome. MediaTypeFail still wins over LinkDown, and LinkDown wins over PpmLimitFail, since a lost link may well explain strange readings. The LinkDown branch has to return after posting, otherwise both events could go out for one run. The comment above those posts speaks of two outcomes, so it needs rewording too.

The new event code goes at the end of EventType so that the existing numeric values do not move, because events carry the code as an int. ClockTestTaskPool creates the tasks, subscribes to each one and translates their codes, and it will not know this one yet. As the code is posted only once somebody sets a limit, the pool sees the same events as today until it is taught to set one and pass the result on. The comment on the enum says every code has a counterpart in the pool, so it should name this exception.

A test should drive the handler with chosen ppm values. It should pin down the six-reading sequence above and its event order, a streak of negative values, a value exactly on the limit, and a count of 0 acting as 1. It should also confirm that a second Start begins from a clean count, that a reading arriving after Stop does not cause a failure, and that without a limit the same wild readings produce only VCXOReport events.

@@ -6,7 +6,8 @@
  * then waits for the link to match the configured speed and fails the test if it never does.
  * SetConfig must be called before Start, because both Start and the event handler read config_.
  * Every state change is posted to EventHandler, and the Report can be saved to and loaded from XML
- * or CSV files.
+ * or CSV files. SetPpmLimit can optionally end a run early once several readings in a row are too
+ * far from the standard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Event codes posted through EventHandler; ClockTestTaskPool maps each one to its own enum
-        /// member of the same name.
+        /// member of the same name. PpmLimitFail is the exception: it has no counterpart there, and
+        /// it is posted only after SetPpmLimit has turned the limit on.
         /// </summary>
         public enum EventType
         {
@@ -40,7 +42,8 @@
             Stop,
             VCXOReport,//测试过程中数据更改
             MediaTypeFail,//媒体类型配置失败
-            LinkDown
+            LinkDown,
+            PpmLimitFail//ppm连续超限
         }
         /// <summary>
         /// Sample store for one run. XmlSerializer writes its public fields; Count and ExistReport
@@ -434,6 +437,11 @@
 
         bool media_type_fail = false;//配置媒体类型失败标记
         bool link_down = false;//链路断开失败标记
+        bool ppm_limit_fail = false;//ppm连续超限失败标记
+
+        double ppm_limit_ = 0;//ppm上限（绝对值），小于等于0表示不检查
+        int ppm_limit_count_ = 1;//连续超限多少次才认为失败
+        int over_limit_times_ = 0;//当前连续超限的次数
 
         bool media_config_first_apply = false;//在配置应用属性智能Apply等于Yes第一次时才Apply
 
@@ -482,6 +490,14 @@
                             this.report.SetData(time, frequency, mhz, ppm);
                             // The posted data is the live report, not a copy.
                             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.VCXOReport, cid_, bid_, pid_, this.report);
+
+                            // Checked before the test_time comparison below, so a final sample
+                            // that completes the streak still ends the run as a failure.
+                            if (CheckPpmLimit(ppm))
+                            {
+                                ppm_limit_fail = true;
+                                this.Stop();
+                            }
                         }
 
                       // This check runs even when no sample was added, and config_ must already be
@@ -526,6 +542,42 @@
         }
 
         /// <summary>
+        /// Ends a run early once count samples in a row are more than limit_ppm away from the
+        /// standard, in either direction. A limit of 0 or less turns the check off, which is the
+        /// default; a count below 1 is taken as 1. The setting is kept between runs, and calling
+        /// this during a run starts the count again.
+        /// </summary>
+        public void SetPpmLimit(double limit_ppm, int count)
+        {
+            ppm_limit_ = limit_ppm;
+            ppm_limit_count_ = Math.Max(count, 1);
+            over_limit_times_ = 0;
+        }
+
+        /// <summary>
+        /// Counts consecutive samples beyond the limit and returns true when the run should end.
+        /// Example: with a limit of 10 and a count of 3, samples of 12, -11, 4 and 15 ppm do not
+        /// end the run, because the 4 starts the count again.
+        /// </summary>
+        bool CheckPpmLimit(double ppm)
+        {
+            // A sample can still arrive once the run has ended; it must not mark that run as
+            // failed.
+            if (!start_state || ppm_limit_ <= 0)
+                return false;
+
+            // A sample exactly on the limit is still acceptable.
+            if (Math.Abs(ppm) <= ppm_limit_)
+            {
+                over_limit_times_ = 0;
+                return false;
+            }
+
+            over_limit_times_++;
+            return over_limit_times_ >= ppm_limit_count_;
+        }
+
+        /// <summary>
         /// Does nothing if the test is already running. Otherwise it resets the flags and the
         /// report, reprograms the media type when needed, starts the sampling timer and posts
         /// Start.
@@ -539,6 +591,8 @@
             change_mediatype = false;
             check_media_times_ = 0;
             delay_times_ = 0;
+            over_limit_times_ = 0;
+            ppm_limit_fail = false;//ppm连续超限失败标记
             media_type_fail = false;//配置媒体类型失败标记
             link_down = false;//链路断开失败标记
 
@@ -595,8 +649,9 @@
 
             Thread.Sleep(500);//线程睡眠500毫秒给驱动发命令的buffer清空的时间
 
-            // Stop is always posted first. MediaTypeFail takes precedence over LinkDown, so at
-            // most one of the two follows, and each carries the report.
+            // Stop is always posted first. MediaTypeFail takes precedence over LinkDown, and
+            // LinkDown over PpmLimitFail, so at most one of the three follows, and each carries
+            // the report.
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.Stop, cid_, bid_, pid_);
 
             if (media_type_fail)
@@ -608,6 +663,12 @@
             if (link_down)
             {
                 CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.LinkDown, cid_, bid_, pid_, this.report);
+                return;
+            }
+
+            if (ppm_limit_fail)
+            {
+                CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PpmLimitFail, cid_, bid_, pid_, this.report);
             }
 
         }
